Shortcuts that include Alt, and F10 by itself, do not get through to the matching step as the key the user pressed, so they probably never fire. Alt combinations and F10 should work like any other registered shortcut, while all other key presses behave as they do today.

The preview handler passes `e.Key` straight to `MatchKeyGesture`. For most presses that is the key the user hit. WPF, however, treats some presses as system keys: while Alt is held, and for F10 alone, `Key` holds the placeholder `Key.System` and the real key sits in `SystemKey`. The handler never looks there, so the matcher is asked about a key nobody would register. I infer that it compares that value with each gesture's key, which still has to be checked in the matcher itself.

Take Alt+N. Today the matcher receives `Key.System`, so a gesture for N with Alt has nothing to match against, and `e.Handled` is probably never set. With the real key resolved first, the matcher receives `Key.N`. F10 alone goes the same way: `Key.System` today, `Key.F10` afterwards. Ctrl+S gives `Key.S` in both cases, because `Key` is not `Key.System` there and is passed on as it stands.

I want to resolve the key in the handler and not in the matcher. The matcher is given only a `Key` and the gesture list, so by then `SystemKey` is lost; passing it the whole event would widen its contract for no gain. A small static helper keeps the rule and its explanation together. I leave `Key.ImeProcessed` alone on purpose: in that case an input method is consuming the press, and firing a shortcut in the middle of composing text would surprise the user.

A press of Alt by itself now arrives as the Alt key instead of `Key.System`, which should match nothing unless someone registers that key. When an Alt gesture does match, the event is marked handled, so a menu mnemonic on the same letter gives way to the shortcut. Tests should pin Alt+N, bare F10 and an ordinary Ctrl+S. The public `KeyEventArgs` constructor probably offers no way to set `SystemKey`, so the first two are likely to need simulated input or a manual check.

@@ -71,6 +71,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the key the user pressed. While Alt is held, and for F10 on its own, WPF reports
+        /// Key.System as the key and keeps the pressed key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey;
+            }
+
+            return e.Key;
+        }
+
         private void OnScope_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             FrameworkElement element = sender as FrameworkElement;
@@ -86,7 +100,11 @@
             List<KeyGestureCommand> keyGestures = this._shortcuts[element];
             KeyGestureMatcher keyGestureMatcher = new KeyGestureMatcher(this._win32Imports);
 
-            if (keyGestureMatcher.MatchKeyGesture(e.Key, keyGestures))
+            // Gestures name the real key, so a system key press has to be resolved before it is
+            // matched; otherwise Alt combinations and F10 would be compared as Key.System.
+            Key pressedKey = GetPressedKey(e);
+
+            if (keyGestureMatcher.MatchKeyGesture(pressedKey, keyGestures))
             {
                 // Marking the event handled keeps later handlers from receiving this key press.
                 e.Handled = true;
